Once its opening hit has landed, this boss can stop pressing the fight. Inside 5.5 every attack roll is independent, so it can approach again and again without ever striking, and a target that holds at 7.5 or more is only waited on, forever. Both make the boss look passive and easy to exploit. Each passed-up attack should make the next more likely until one is certain, starting from about today's odds in every distance band. A target that stays far away should be chased after a couple of waits. Losing the target should clear this build-up.

The distance bands decide what the boss does after its opening hit, and every call decides from nothing. Under 2.0 it draws a number from 0 to 99 and attacks when that is 20 or less, under 3.5 it makes two draws that each pass at 10 or less, and under 5.5 it makes one draw at 10 or less. Everything that fails becomes another short approach. At 7.5 or more there is no draw at all, only a wait of 0.8 to 1.0.

The cause of the passivity in range is that a failed roll leaves no trace. At a 21% chance, ten approaches in a row with no strike happen with probability 0.79 to the tenth, a little over 9%. Between 3.5 and 5.5 the chance is 11%, and ten misses in a row come up about 31% of the time. A fight contains many such rolls, so long quiet stretches are an ordinary outcome for a boss that is supposed to threaten whoever stands beside it.

The far case is worse because it is deterministic. A target at 9.0 gets a wait, then another wait, and as long as it stays there nothing in that branch ever changes the answer. Between 5.5 and 7.5 the boss always approaches, so the far branch is the only one in which it can neither hit nor close in. Anyone able to act from that distance probably gets a free target.

Both problems need the same thing, a small memory of what the boss has recently declined to do. I keep two counters: one for approaches taken where an attack could have been chosen, and one for consecutive waits at long range. They are plain fields beside m_firstStep and are no more saved than it is, so a new instance starts both at zero.

For the attack roll, each miss adds ten points to the chance, and an attack sets the count back to zero. Simply raising the fixed percentages is the obvious alternative, but it makes the boss more aggressive on every call and still permits arbitrarily long droughts, only rarer ones. Growth leaves the first roll alone and puts a hard end on the drought. From a base of 21 the ninth consecutive roll has a chance of 101 and cannot fail; from a base of 11 that is the tenth.

The three attack bands then differ only in their base chance, because all of them use SLOT_02, set m_waitRequest, and otherwise approach with the same arguments. I therefore put the roll, the strike and the counter update in one method that takes the base as its parameter. Keeping three copies would mean repeating the reset in four attack branches and the increment in three approach branches, and a forgotten one would quietly skew the pacing.

The middle band needs some care. Its two draws pass with a combined probability of 1 minus 0.89 squared, which is 20.79%. Folding them into a single draw with a base of 21 moves the first-roll odds by about a fifth of a percentage point. I accept that, since both draws end in the same SLOT_02 strike and growing two chained draws would make the real chance hard to read. The other two bases are exact: a draw of at most 20 is the same as one below 21, and at most 10 is the same as below 11.

Take a target at 1.5 after three misses, with a draw of 35. Today 35 is above 20, so the boss approaches for the fourth time. With the growth the chance is 21 plus 30, which is 51, so 35 passes and the boss strikes. With no misses behind it, a draw of 20 attacks and a draw of 21 approaches, both now and afterwards, so the first roll under 2.0 does not move at all.

The count carries over between bands on purpose. A boss that misses three times at 4.0 and then finds its target at 1.5 rolls at 51 there, not at 21, because from the player's side the drought is one continuous thing. Approaches between 5.5 and 7.5 do not add to it, since no attack is on offer at that distance, and waiting at long range does not add to it either.

For the far target I allow two waits in a row and then let the boss approach with the same call the nearer bands use. Replacing the wait outright would be simpler, but it would remove the pause that gives a retreating player a moment, and that pause looks deliberate. With a target fixed at 9.0, today every call waits; afterwards the first two calls wait and the third and later ones approach for as long as the distance stays at 7.5 or more.

The wait counter goes back to zero whenever a band decision sees the target under 7.5, and nothing else in the fight clears it. Clearing it after each far approach would give a stuttering pattern of two waits and one short step, which a target could outpace easily. The consequence is that a target stepping in to 7.4 and out again earns two fresh waits, which seems fair because the boss has in fact caught up with it. A distance of exactly 7.5 still counts as far, as it does today.

Losing the target should end the build-up, otherwise a boss that gives up one chase greets the next player with an almost certain strike and no waits left. EnemyStandby is where the boss goes with no target, so both counters are cleared there before it picks its random move. I leave m_firstStep alone in that place: whether the opening should repeat for a new target is a separate design question, and the pacing does not depend on it.

The wait after an attack is unaffected, because the shared method still sets m_waitRequest on a strike and leaves it untouched on an approach. The summary at the top of the class describes the fight in terms of waits and distance-based actions, so it has to mention the rising odds and the chase. The comment on the far branch also stops being true as written and has to describe the limit.

A test with a controllable random source should pin the first-roll boundaries, 20 against 21 under 3.5 and 10 against 11 between 3.5 and 5.5. It should then feed 99 on every draw and expect a strike on the ninth and tenth roll respectively, followed by a return to the base chance. For the far case it should hold the target at 7.5, expect two waits and then approaches, and check that a visit under 7.5 or a pass through standby restores the two waits. How the base class schedules these calls still has to be checked, since the counts are per decision and not per second.

@@ -3,7 +3,9 @@
  * waits with distance-based actions that all use SLOT_02. m_firstStep is memory-only: it stays
  * false until the target is under 2.5 and the opening hit fires. Each later attack sets
  * m_waitRequest, so the next call waits 1.0–1.5. With no target, EnemyStandby wanders around its
- * current position; damage only adds hate.
+ * current position; damage only adds hate. Each approach taken instead of an attack raises the odds
+ * of the next attack, and a target that stays at 7.5 or more is chased after two waits.
+ * EnemyStandby clears both counts.
  */
 using System;
 using GriffonData;
@@ -19,6 +21,18 @@
     /// opening approach.
     /// </summary>
     bool m_firstStep = false;
+    /// <summary>
+    /// Approaches taken instead of an attack since the last attack.
+    /// </summary>
+    int m_missedAttacks = 0;
+    /// <summary>
+    /// Waits taken in a row while the target is at 7.5 or more.
+    /// </summary>
+    int m_farWaits = 0;
+
+    // Percentage points added to the attack chance per missed attack.
+    const int ATTACK_CHANCE_STEP = 10;
+    const int FAR_WAIT_LIMIT = 2;
 
     /// <summary>
     /// 初期化処理
@@ -61,55 +75,25 @@
             }
             else
             {
+                if (TargetDistance < 7.5f)
+                {
+                    m_farWaits = 0;
+                }
+
                 if (TargetDistance < 2.0f)
                 {
-                    // 21 of 100 values pass: about 21% SLOT_02 under distance 2, otherwise an
-                    // approach.
-                    if (UnityEngine.Random.Range(0, 100) <= 20)
-                    {
-                        // 通常攻撃２
-                        ActivateSkillAttackAI(AISKILL.SLOT_02);
-                        m_waitRequest = true;
-                    }
-                    else
-                    {
-                        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
-                    }
+                    // 21% SLOT_02 with no missed attacks, otherwise an approach.
+                    AttackOrApproach(21);
                 }
                 else if (TargetDistance < 3.5f)
                 {
-                    // Both rolls lead to SLOT_02: about 11% on the first and 0.89 × 0.11 ≈ 9.8% on
-                    // the second, so about 20.8% attack and 79.2% approach.
-                    if (UnityEngine.Random.Range(0, 100) <= 10)
-                    {
-                        // スキル攻撃デバフベクターAI
-                        ActivateSkillAttackAI(AISKILL.SLOT_02);
-                        m_waitRequest = true;
-                    }
-                    else if (UnityEngine.Random.Range(0, 100) <= 10)
-                    {
-                        // 通常攻撃１
-                        ActivateSkillAttackAI(AISKILL.SLOT_02);
-                        m_waitRequest = true;
-                    }
-                    else
-                    {
-                        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
-                    }
+                    // Same base chance as under distance 2.
+                    AttackOrApproach(21);
                 }
                 else if (TargetDistance < 5.5f)
                 {
-                    // About 11% (11 of the values 0–99) SLOT_02, otherwise an approach.
-                    if (UnityEngine.Random.Range(0, 100) <= 10)
-                    {
-                        // スキル攻撃AI
-                        ActivateSkillAttackAI(AISKILL.SLOT_02);
-                        m_waitRequest = true;
-                    }
-                    else
-                    {
-                        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
-                    }
+                    // 11% SLOT_02 with no missed attacks, otherwise an approach.
+                    AttackOrApproach(11);
                 }
                 else if (TargetDistance < 7.5f)
                 {
@@ -117,8 +101,17 @@
                 }
                 else
                 {
-                    // At 7.5 or more it waits 0.8–1.0 without setting m_waitRequest.
-                    ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+                    // At 7.5 or more it waits 0.8–1.0 up to FAR_WAIT_LIMIT times in a row without
+                    // setting m_waitRequest, then approaches until the target is under 7.5.
+                    if (m_farWaits < FAR_WAIT_LIMIT)
+                    {
+                        ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
+                        m_farWaits++;
+                    }
+                    else
+                    {
+                        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+                    }
                 }
             }
         }
@@ -129,6 +122,9 @@
     /// </summary>
     protected override void EnemyStandby()
     {
+        // The next target starts from the base chances and the full number of waits.
+        m_missedAttacks = 0;
+        m_farWaits = 0;
         SetActiveAction(new AIMoveRandomlyRange(UnityEngine.Random.Range(1.3f, 1.6f), UnityEngine.Random.Range(1.3f, 1.5f), GetMyPosition()));
     }
 
@@ -137,4 +133,23 @@
         // ダメージを受けたとき
         AddHate(attackerUID, (int)damage);
     }
+
+    /// <summary>
+    /// Uses SLOT_02 at baseChance percent, raised by every missed attack, otherwise approaches.
+    /// </summary>
+    void AttackOrApproach(int baseChance)
+    {
+        int chance = baseChance + m_missedAttacks * ATTACK_CHANCE_STEP;
+        if (UnityEngine.Random.Range(0, 100) < chance)
+        {
+            ActivateSkillAttackAI(AISKILL.SLOT_02);
+            m_waitRequest = true;
+            m_missedAttacks = 0;
+        }
+        else
+        {
+            ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+            m_missedAttacks++;
+        }
+    }
 }
